The teacher's lecture in class time is a monologue. Every cycle the teacher asks the class "Do you understand?", but no student ever replies; the question just hangs for the rest of the wait. Students only speak once, to greet the teacher when the lesson starts. I would like a student of that class who is actually sitting at their own desk to answer the question, sometimes yes and sometimes no. The teacher should then reply, promising to explain again when the student did not understand. There should also be a simple switch to turn the answers off and a way to tune how often students understand.

Today the type 1 branch of stateGotoClassRoom, once it reaches the goal named "Teacher" and sets Main.startStudy for its class, enters an endless lecture loop. Each cycle turns to the board, shows either "...." or a random line from teach or teachJ, waits 2 + Random.Range(7, 15) / speed4 seconds, steps back, turns to the class, says "Do you understand?" (or "わかりましたか？"), and waits the same kind of interval again. Nothing happens in the second wait except that the question stays on screen.

The only place in this coroutine where a student talks back is the lesson start, and one case there is hard-coded: in class 1, character 2 greets and says "Yes,please." when it is within 2 units of its own desk. Type 0 students seated further down also greet once when startStudy flips. After that the classroom is silent. The question is asked every cycle and is never answered, which is the gap I want to close.

The wanted behaviour is that after the question, the nearest student who really belongs in the room answers. I want the answer to vary, so I draw Random.Range(0, 10000) against a chance value, the same 0 to 10000 pattern the file already uses for the 70% and 60% sitting choices and the 50% "...." line. Below the threshold the student says "Yes!" / "はい！", otherwise "Not really..." / "よくわかりません…". The teacher then says "Good." / "よろしい" or "Then I'll explain\n it again." / "では、もう一度説明します", and the loop continues into the board phase as before, which is the explaining again.

To pick the student I use GetNearest(), which stateGoHome already calls and whose result it passes straight to LookAtNow, so it is a character number or -1. That is cheaper than iterating Main.chcc myself. The nearest character may be anything, though: the player, another teacher, a student of another class, or a student who is standing somewhere. So I need a filter, and I put it in one small private method, canAnswerTeacher, so the loop stays readable.

The filter rejects -1 and the teacher's own no, then looks up Main.chcc[stu] and requires it to exist, to be type 0 and to have isSitdown set. It then requires getMyClassNo(stu) to equal getMyClassNo(no), so a teacher never gets an answer from the neighbouring class. Finally it reuses the existing test from the character 2 greeting: the student's Main.ch position must be within 2 units of getMyDesk(stu). That matters because isSitdown is probably not cleared everywhere a character stands up, and being at one's own desk is the condition the file already trusts for "this student is in class". I also make it return false when getMyDesk(stu) gives nothing, since a student without a desk cannot be at it.

I considered starting a coroutine on the student so it could turn and answer on its own. Calling LookAtNow or triggering "Greet" on a seated student could stand it up or twist it out of the chair pose, and the type 0 code carefully releases and re-reserves the chair around its greeting. So the student only shows talk text and stays seated. The teacher's coroutine drives the timing, so the exchange stays in order: question, a short pause, answer, another pause, the student's text cleared, the teacher's reply.

Timing: when a student answers, the teacher waits 1 + 2 / speed4 seconds before the answer and 2 + 2 / speed4 after it, then shows its reply and falls into the existing 2 + Random.Range(7, 15) / speed4 wait. At speed4 = 1 that is 3 + 4 = 7 seconds on top of the old 9 to 16, so the question phase lasts 16 to 23 seconds. When nobody qualifies, none of the new waits run, the teacher's text stays "Do you understand?", and the cycle is exactly as today. The comment that says each phase lasts 9 to 16 s becomes wrong for the answered case, so I extend it with the extra 7 s.

One concrete run: speed4 = 1, the teacher's nearest character is a type 0 student of the same class, seated, 1.5 units from its desk, and the draw is 3000 with the chance at 7000. Today the teacher says "Do you understand?" and waits 9 to 16 s in silence. With the change, after 3 s the student shows "Yes!", after 4 more seconds that text is cleared and the teacher shows "Good.", then the usual 9 to 16 s wait runs. With a draw of 8000 the student shows "Not really..." and the teacher says "Then I'll explain\n it again." before turning to the board. If the nearest character is instead the player, or a student 3 units from its desk, nothing new happens.

For the option, I add two public static fields to the class: studentsAnswerTeacher, default true, and understandChance, default 7000 out of 10000. Static fits because Main.speed4 and Main.English are also global knobs, and the answers are a scene-wide behaviour rather than a per-character one. Setting studentsAnswerTeacher to false restores the silent lecture exactly, since the whole new block sits inside that check. Setting understandChance to 0 makes every answer a "not really", and 10000 makes every answer a "yes".

Clearing the student's text with showTalkText(string.Empty) could in principle wipe something else the student was saying. In practice a seated type 0 student in a running lesson has already finished stateGetItemFromDesk and its greeting, which happen before or right at the start of the class, so the probable risk is small. I clear it anyway because otherwise "Yes!" would hang over the student for the rest of the lecture, since nothing else in the loop touches that student.

Nothing outside the lecture loop changes. The type 0 seating code, the chair reservation through reserveNo, the class-1 character 2 greeting, stateGetItemFromDesk and stateGoHome keep their behaviour. Callers that start stateGotoClassRoom as a routine keep doing so the same way. The isGoal and isGoal2 handling used by other coroutines does not change.

Besides the new helper and the loop block, the file header and the method summary describe what the type 1 branch does, so I extend both to mention that a seated student of the same class may answer the question. I also add doc comments for the two new fields and the helper in the same style as the existing summaries.

A test in a scene should pin down that with a seated, in-class student nearest to the teacher, both answers appear over enough cycles. It should check that the teacher's reply matches the answer and that setting understandChance to 10000 or 0 forces one branch. It should confirm that a student of another class, a standing student, or a student more than 2 units from its desk never answers. It should also check that with studentsAnswerTeacher off the cycle timing is back to 9 to 16 s per phase at speed4 = 1.

@@ -4,8 +4,10 @@
  * retry). stateGotoClassRoom picks its behaviour from type. For type 0 it seats the character,
  * reserves the chair through chair.reserveNo, runs stateGetItemFromDesk, and then waits on the
  * shared Main.startStudy flag for its class. The type 1 branch sets that flag when it reaches the
- * goal named "Teacher". stateGoHome picks a target from no, walks there and drops any carried bag;
- * it then either hides the character or sets state and newGoalTanomu so a new goal is chosen.
+ * goal named "Teacher" and then lectures; when it asks "Do you understand?", the nearest student of
+ * the same class who sits at its own desk may answer, and the teacher replies to that answer.
+ * stateGoHome picks a target from no, walks there and drops any carried bag; it then either hides
+ * the character or sets state and newGoalTanomu so a new goal is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
 	public partial class Character : MonoBehaviour
 	{
 		/// <summary>
+		/// When true, a seated student of the same class answers the teacher's "Do you understand?"
+		/// during a lecture. When false, the lecture runs without answers.
+		/// </summary>
+		public static bool studentsAnswerTeacher = true;
+
+		/// <summary>
+		/// Chance out of 10000 that an answering student says it understood the lesson.
+		/// </summary>
+		public static int understandChance = 7000;
+
+		/// <summary>
 		/// Types 3 and 5 loop over free-time goals forever, type 4 ends at once, and the other
-		/// types walk to a goal; of these, type 1 may lecture and type 0 may sit down.
+		/// types walk to a goal; of these, type 1 may lecture and type 0 may sit down. While
+		/// lecturing, type 1 lets a seated student of its class answer its questions.
 		/// </summary>
 		private IEnumerator stateGotoClassRoom()
 		{
@@ -171,7 +185,8 @@
 								}
 							}
 							// Random.Range with ints gives 7 to 14, so at speed4 = 1 each phase
-							// lasts 9 to 16 s.
+							// lasts 9 to 16 s; an answered question adds 3 + 4 = 7 s more at
+							// speed4 = 1.
 							yield return new WaitForSeconds(2f + (float)Random.Range(7, 15) / Main.speed4);
 							anim.SetBool("BlackBoard", false);
 							base.transform.position -= base.transform.forward * 0.4f;
@@ -183,6 +198,60 @@
 							else
 							{
 								showTalkText("わかりましたか？");
+							}
+							// Only the nearest character answers, and only when it is a seated
+							// student of this class at its own desk; otherwise the question goes
+							// unanswered and the timing is as before.
+							if (studentsAnswerTeacher)
+							{
+								int stu = GetNearest();
+								if (canAnswerTeacher(stu))
+								{
+									yield return new WaitForSeconds(1f + 2f / Main.speed4);
+									Character student = Main.chcc[stu];
+									bool understood = Random.Range(0, 10000) < understandChance;
+									if (understood)
+									{
+										if (Main.English)
+										{
+											student.showTalkText("Yes!");
+										}
+										else
+										{
+											student.showTalkText("はい！");
+										}
+									}
+									else if (Main.English)
+									{
+										student.showTalkText("Not really...");
+									}
+									else
+									{
+										student.showTalkText("よくわかりません…");
+									}
+									yield return new WaitForSeconds(2f + 2f / Main.speed4);
+									student.showTalkText(string.Empty);
+									// The next board phase is the promised second explanation.
+									if (understood)
+									{
+										if (Main.English)
+										{
+											showTalkText("Good.");
+										}
+										else
+										{
+											showTalkText("よろしい");
+										}
+									}
+									else if (Main.English)
+									{
+										showTalkText("Then I'll explain\n it again.");
+									}
+									else
+									{
+										showTalkText("では、もう一度説明します");
+									}
+								}
 							}
 							yield return new WaitForSeconds(2f + (float)Random.Range(7, 15) / Main.speed4);
 						}
@@ -384,6 +453,32 @@
 			}
 			yield return new WaitForSeconds(3f / Main.speed4);
 			showTalkText(string.Empty);
+		}
+
+		/// <summary>
+		/// True when character stu can answer this teacher: it is another type 0 character that is
+		/// sitting, belongs to the same class and is within 2 units of its own desk.
+		/// </summary>
+		private bool canAnswerTeacher(int stu)
+		{
+			if (stu == -1 || stu == no)
+			{
+				return false;
+			}
+			Character student = Main.chcc[stu];
+			if (!(bool)student || student.type != 0 || !student.isSitdown)
+			{
+				return false;
+			}
+			if (getMyClassNo(stu) != getMyClassNo(no))
+			{
+				return false;
+			}
+			if (!(bool)getMyDesk(stu))
+			{
+				return false;
+			}
+			return Vector3.Distance(Main.ch[stu].transform.position, getMyDesk(stu).transform.position) <= 2f;
 		}
 
 		/// <summary>
